The navigation tests say little about which ways out a screen offers when it interrupts the user. An error screen set to offer only going back is never checked for a stray retry button, and one set to offer only a retry is never checked for the retry button itself. Nothing covers a second wrong code after a retry, a story starter used again after a cancelled quit, the continue button halfway through a blocking video, or a first-time video that does not block. These should be pinned down, keeping every present check, so users cannot silently get stuck.

The helper that provokes an error on the story starter takes the button options as an argument, so each caller says which buttons it expects to see. The tests barely use that. With PositiveOnly, the retry test asserts that negativeActionButton is inactive and says nothing about positiveActionButton. With NegativeOnly, the going-back test moves straight on to clicking negativeActionButton and never asks whether the other button is hidden.

That leaves a real hole. Suppose the error screen ignores NegativeOnly and shows both buttons. Under the present lines the going-back test clicks the negative button, reaches the login view, and finds the history it wants. The user, though, is offered a retry that the view did not ask for. The options are the whole point of setting errorOptions before the code is sent, so both halves of the result deserve a check.

I want one assertion that always looks at both buttons. It takes two booleans, one for retry and one for back, and compares each with the activeSelf of its button. For the broken screen above, the going-back case expects retry false and finds true, so it fails at the right place. For the PositiveOnly case it expects true and false, which keeps the present check on the negative button and gains the missing one on the positive.

I considered passing the ErrorOptions value itself and deriving the expectation from it. That would put a small copy of the screen's own logic into the test, and it would have to decide what any further option value means. Named booleans at the call read plainly and leave nothing to derive. The reader sees "retry: false, back: true" next to the option that should cause it.

The two texts for an unknown code belong together as well. The present test compares the title with "Código incorrecto" and the description with "No hay ninguna actividad con el código NOPE." More than one case needs that pair now, so I check both from one place, with the code as a parameter. For NOPE the expected sentence comes out character for character as today, so nothing in the existing check weakens.

The parameter matters for the case that is missing altogether: a user who retries and gets the code wrong a second time. A first code of NOPE and a second of NADA should give a description naming NADA. A screen that kept the earlier description would still say NOPE and fail the comparison. With a single attempt, as now, the two situations look identical.

The same case can cover the history in a way a single retry does not. The retry test expects the story starter to load again, and going back reloads the view below the top. If a retry quietly stacked another story starter, the next step back would land on a story starter instead of the login view. So I let the second error offer only going back, click it, and expect the login view with a history holding only Login.

There is a timing trap in that sequence. ActivityError waits until some ErrorScreenView exists, so if the first one were still alive when the second code is sent, the wait would end at once with the old screen. I therefore wait until the first error screen is gone before asking for the story starter. The second call also sets different options, which shows that the buttons follow the latest request and not the first.

The login error in the going-back test gets the same button check. It sets NegativeOnly on the login view's own error data, which is a separate field from the one on the story starter. Only the title is compared there at present. Asserting that the retry is hidden and going back is offered costs one statement and confirms that the options work for a second view, not merely for the one the helper drives.

The quit confirmation is another interruption, and the way back from it should be tried on a view that has something beneath it in the history. I want a case that asks to quit from the story starter, cancels, and expects the same object to be active with StoryStarter and Login still in order. I use Application.RequestQuit rather than Escape, because a quit request cannot be mistaken for a wish to go back.

Being active again is not quite the same as being usable, so the case then sends a wrong code through that very starter. If the view came back with its input or its button dead, no error screen would appear and the case would fail. It ends by checking that the application has not quit, since a cancelled request must not take effect later. This relies on the confirmation hiding the story starter as it probably hides any view, which I take to be the intended behaviour.

The blocking video has a gap in time. After the play button is clicked, the test runs VideoPlayer.DefaultLength plus a tenth of a second in one go and only then looks at the continue button. A screen that enabled the button as soon as playback started would pass, because by the end it is interactable either way. I split the run: half the length first, where the button must still be disabled and the player still playing, then the other half plus the tenth. The total time is unchanged, and dividing by 2f avoids integer truncation whatever numeric type the length has.

The other value of blockScreenUntilFinished is worth its own case. With the flag false the continue button should become usable without playback, and clicking it should lead to the story starter. I wait for the button to become interactable, allowing the screen a few frames to settle, and then assert that the player is not playing, so the result cannot be credited to a video that started by itself. The flag is set explicitly, so the case does not lean on whatever the data holds by default.

The opening comment needs mending, because it says the first two tests start from the error helper, and a third one does so too. I describe those tests by what they cover instead of by their position, which will not go stale as easily. No application code is involved. Should one of these expectations fail when the suite runs, it still has to be decided whether the screen or the expectation is wrong, but the button checks each follow from an option or a flag the tests set.

@@ -1,9 +1,10 @@
 /*
  * Drives the app as a user would, by typing, clicking and tapping keys, and checks the views,
  * texts and view history that result. ActivityError turns a wrong activity code on the story
- * starter into an error screen with chosen buttons, and the first two tests start from it. The
- * others cover the quit confirmation, the loading panels and the first-time video. Each test waits
- * on frames, seconds or server answers before it asserts.
+ * starter into an error screen with chosen buttons, and the tests of retrying and going back start
+ * from it. The others cover the quit confirmation, the loading panels and the first-time video.
+ * Where a screen interrupts the user, the tests check which ways out it offers and where they
+ * lead. Each test waits on frames, seconds or server answers before it asserts.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +41,26 @@
             return Person.WaitFor<ErrorScreenView>();
         }
 
+        /// <summary>
+        /// Checks both texts of the error screen that follows a code without an activity. The
+        /// description names the code that was typed.
+        /// </summary>
+        private static void AssertWrongCodeTexts(ErrorScreenView error, string code)
+        {
+            Assert.Equal("Código incorrecto", ((TMP_Text)Host.Get(error, "titleField")).text);
+            Assert.Equal($"No hay ninguna actividad con el código {code}.", ((TMP_Text)Host.Get(error, "descriptionField")).text);
+        }
+
+        /// <summary>
+        /// Always checks both buttons, so a button that was not asked for is noticed as well as
+        /// one that is missing.
+        /// </summary>
+        private static void AssertWaysOut(ErrorScreenView error, bool retry, bool back)
+        {
+            Assert.Equal(retry, ((Button)Host.Get(error, "positiveActionButton")).gameObject.activeSelf);
+            Assert.Equal(back, ((Button)Host.Get(error, "negativeActionButton")).gameObject.activeSelf);
+        }
+
         [Fact]
         public void AViewsErrorShowsTheErrorSceneWithItsTextsAndRetryReloadsTheViewThatFailed()
         {
@@ -48,9 +69,8 @@
             var starter = AtStoryStarter(server);
 
             var error = ActivityError(starter, "NOPE", ErrorOptions.PositiveOnly);
-            Assert.Equal("Código incorrecto", ((TMP_Text)Host.Get(error, "titleField")).text);
-            Assert.Equal("No hay ninguna actividad con el código NOPE.", ((TMP_Text)Host.Get(error, "descriptionField")).text);
-            Assert.False(((Button)Host.Get(error, "negativeActionButton")).gameObject.activeSelf);
+            AssertWrongCodeTexts(error, "NOPE");
+            AssertWaysOut(error, retry: true, back: false);
 
             // Retry loads the story starter again. The history lists the newest view first, and
             // the error scene is not in it.
@@ -64,6 +84,8 @@
         {
             using var server = new Stubs.AppServer(0, null);
             var error = ActivityError(AtStoryStarter(server), "NOPE", ErrorOptions.NegativeOnly);
+            AssertWrongCodeTexts(error, "NOPE");
+            AssertWaysOut(error, retry: false, back: true);
 
             // Going back drops StoryStarter from the history and reloads Login, the view under it.
             Person.Click(error, "negativeActionButton");
@@ -74,10 +96,57 @@
             LogIn("nadie0000");
             var loginError = Person.WaitFor<ErrorScreenView>();
             Assert.Equal("Credencial incorrecta", ((TMP_Text)Host.Get(loginError, "titleField")).text);
+            AssertWaysOut(loginError, retry: false, back: true);
             Person.Click(loginError, "negativeActionButton");
             Host.RunFrames(10);
             Assert.NotNull(Object.FindObjectOfType<ErrorScreenView>());
             Assert.Equal(new[] { ViewKind.Login }, History);
+        }
+
+        [Fact]
+        public void ASecondWrongCodeAfterARetryGetsItsOwnErrorAndGoingBackStillLeadsToTheLogin()
+        {
+            using var server = new Stubs.AppServer(0, null);
+            var error = ActivityError(AtStoryStarter(server), "NOPE", ErrorOptions.PositiveOnly);
+            AssertWrongCodeTexts(error, "NOPE");
+
+            // The first error screen has to be gone before the second code is sent, or the wait
+            // for the second screen would end with the first.
+            Person.Click(error, "positiveActionButton");
+            Person.WaitUntil(() => Object.FindObjectOfType<ErrorScreenView>() == null);
+            var starter = Person.WaitFor<StoryStarterView>();
+
+            // Text and buttons follow the second attempt, not the first.
+            error = ActivityError(starter, "NADA", ErrorOptions.NegativeOnly);
+            AssertWrongCodeTexts(error, "NADA");
+            AssertWaysOut(error, retry: false, back: true);
+
+            // Had the retry put a second StoryStarter in the history, going back would stop there.
+            Person.Click(error, "negativeActionButton");
+            Assert.NotNull(Person.WaitFor<LoginView>());
+            Assert.Equal(new[] { ViewKind.Login }, History);
+        }
+
+        [Fact]
+        public void CancellingAQuitRequestGivesBackAViewThatStillWorksAndKeepsTheHistory()
+        {
+            using var server = new Stubs.AppServer(0, null);
+            var starter = AtStoryStarter(server);
+
+            Assert.False(Application.RequestQuit());
+            var confirmation = Person.WaitFor<ConfirmationScreenView>();
+            Assert.False(starter.gameObject.activeSelf);
+
+            Person.Click(confirmation, "cancelButton");
+            Person.WaitUntil(() => Object.FindObjectOfType<ConfirmationScreenView>() == null);
+            Assert.True(starter.gameObject.activeSelf);
+            Assert.Equal(new[] { ViewKind.StoryStarter, ViewKind.Login }, History);
+
+            // The view is not only visible again: a code typed into it is still looked up.
+            var error = ActivityError(starter, "NOPE", ErrorOptions.PositiveOnly);
+            AssertWrongCodeTexts(error, "NOPE");
+            AssertWaysOut(error, retry: true, back: false);
+            Assert.False(Application.HasQuit);
         }
 
         [Fact]
@@ -166,10 +235,36 @@
             Assert.True(Person.WaitUntil(() => playButton.gameObject.activeInHierarchy));
             Person.Click(playButton);
             Assert.True(player.isPlaying);
+            // Halfway through, the video is still playing and the button must not be usable yet.
+            Host.RunSeconds(VideoPlayer.DefaultLength / 2f);
+            Assert.True(player.isPlaying);
+            Assert.False(button.interactable);
             // Running past the player's default length by a tenth of a second finishes the video,
             // which makes the button interactable.
-            Host.RunSeconds(VideoPlayer.DefaultLength + 0.1f);
+            Host.RunSeconds(VideoPlayer.DefaultLength / 2f + 0.1f);
             Assert.True(button.interactable);
+
+            Person.Click(button);
+            Assert.NotNull(Person.WaitFor<StoryStarterView>());
+        }
+
+        [Fact]
+        public void AVideoThatDoesNotBlockTheScreenCanBeLeftWithoutPlayingIt()
+        {
+            StartApp();
+            var firstTimeVideo = (VideoData)Host.Get(App.Navigator, "firstTimeVideoData");
+            firstTimeVideo.blockScreenUntilFinished = false;
+            Register(Person.WaitFor<LoginView>(), "Prueba");
+            Person.Click(Person.WaitFor<LoginView>(), "continueButton");
+
+            var video = Person.WaitFor<VideoScreenView>();
+            var button = (Button)Host.Get(video, "actionButton");
+            var controller = (VideoPlayerController)Host.Get(video, "videoPlayerController");
+            var player = (VideoPlayer)Host.Get(controller, "videoPlayer");
+
+            // Nobody has pressed play, so the button is not usable because of a finished video.
+            Assert.True(Person.WaitUntil(() => button.interactable));
+            Assert.False(player.isPlaying);
 
             Person.Click(button);
             Assert.NotNull(Person.WaitFor<StoryStarterView>());
